The entry tests only cover the fade held at full black, which shows the two-and-a-half-second timeout. Nothing checks the threshold itself. A fade just above 0.95 should still wait out the timer, and a fade already below it should drop the Slayer at once and still let the entry finish normally. The current loop also uses zero to mean "not dropped yet", so a drop on the very first tick could never be recorded. I want the entry's fade threshold covered from both sides, with a measurement that can report an immediate drop.

Today the only entry timing test forces `FadeToBlackManager.fadeAmount` to 1 before every tick and looks for the first tick after which the body is under 34.5. It then asserts that this happens between 2.45 and 2.55 seconds. That pins the timeout, but the threshold the spawn test describes, "falls once the fade is below 0.95", is only touched indirectly. The spawn test relies on whatever the fade does on its own in the host. No test fixes the fade on either side of 0.95 and watches what the entry does.

The loop has a second weakness. `fallsAt` starts at 0 and the loop runs while `fallsAt == 0f`. That works when the drop can only come late. If I reuse the same loop for a fade already below the threshold, the drop may be seen on the first pass, where `t` is 0. The loop would then treat the drop as unseen, keep ticking, and report a later time or none at all. Zero is a real answer, so it cannot also mean "no answer".

I want one measurement shared by all the fade cases, so I pull the loop into an instance helper. It has to be an instance method because `Game` comes from `HostTest`. The helper takes the body's transform, the fade to force, and a time limit. It returns the start time of the tick after which the body was first under 34.5, or NaN if that never happens within the limit. NaN works well as the sentinel: `float.IsNaN` ends the loop cleanly, and `Assert.InRange` fails on it. The default float comparer orders NaN below every number, so NaN is always outside the range. A missing drop still fails the test, as it does today, and a drop on the first tick is reported as 0.

Passing the transform instead of the spawned body keeps the helper off the exact type `Game.Spawn` returns. The loop body stays as it is now: force the fade, `Game.Tick()`, compare the height.

The hold case becomes a theory over the fade value. The 1f case reproduces today's check exactly: same spawn, same 3-second limit, same 2.45–2.55 window. A second case at 0.96 shows that "below 0.95" is the rule, rather than "anything less than full black". A fade of 0.96 never satisfies the condition, so the entry should wait out the same timer.

I leave out 0.95 itself. Whether it holds depends on whether the entry compares against a float or a double literal, because 0.95f widened to double is slightly under 0.95. That test would pin an accident of representation, not the behaviour anyone cares about.

The drop case forces 0.94 and expects the drop somewhere from 0 to 0.5 seconds. The spawn test already shows how fast the drop is once it starts: still at 35 at 0.05 seconds and under 34 by 0.15. So half a second leaves margin for the fall, yet sits far below the 2.45 seconds of the timeout path. The two paths cannot be confused.

After that, I stop forcing the fade and wait two seconds. The body should then stand at height 0 in `SlayerMain` without `HiddenInvincibility`. These are the same three assertions the spawn test makes after its own drop and a 1.6-second wait. An early drop should not leave the entry stuck or the buff behind.

For example, with fade 1 the present loop reports about 2.5, and the theory reports the same value through the helper. With fade 0.94 and a drop seen on the first tick, the present loop would leave `fallsAt` at 0 and keep ticking, so the time it finally reported would not be the time of the drop. The helper returns 0, which lies within 0 to 0.5. With fade 0.96 the helper should report about 2.5 again. If the entry wrongly dropped for any fade under 1, the helper would return a small number and the 2.45 lower bound would catch it.

The old comment about `fallsAt` "staying zero" describes the sentinel I am replacing, so it goes. Its content moves into the helper's summary in terms of NaN. The comment about forcing the fade before every tick moves with the loop. The old test method is replaced by the theory, and its name changes to say the fade never goes below the threshold. Nothing refers to test method names, so the rename is safe. Every existing check survives: the 1f case keeps the identical bound, and the new cases only add coverage.

@@ -172,22 +172,32 @@
             Assert.Equal(Vector3.one, rig.Root.localScale);
         }
 
-        [Fact]
-        public void EntryDropsAfterTwoAndAHalfSecondsWhenTheScreenStaysBlack()
+        /// <summary>
+        /// A fade at full black, or held just above 0.95, never clears for the entry, so it drops
+        /// only when its two and a half seconds run out.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.96f)]
+        public void EntryDropsAfterTwoAndAHalfSecondsWhenTheFadeNeverGoesBelowTheThreshold(float fade)
         {
             var slayer = Game.Spawn();
-            float fallsAt = 0f;
-            // fallsAt stays zero until the drop is seen, which also ends the loop; if no drop
-            // comes within 3 seconds it stays zero and InRange fails.
-            for (float t = 0f; t < 3f && fallsAt == 0f; t += Time.fixedDeltaTime)
-            {
-                // The fade is forced to full black before every tick so the entry never sees it
-                // clear.
-                FadeToBlackManager.fadeAmount = 1f;
-                Game.Tick();
-                if (slayer.transform.position.y < 34.5f) fallsAt = t;
-            }
-            Assert.InRange(fallsAt, 2.45f, 2.55f);
+            Assert.InRange(DropTime(slayer.transform, fade, 3f), 2.45f, 2.55f);
+        }
+
+        [Fact]
+        public void EntryDropsAtOnceWhenTheFadeIsAlreadyBelowTheThreshold()
+        {
+            var slayer = Game.Spawn();
+            // 0.94 is under the threshold from the first tick, so the drop does not wait out the
+            // timer; a bound well under the 2.45 of the timed drop tells the two apart.
+            Assert.InRange(DropTime(slayer.transform, 0.94f, 3f), 0f, 0.5f);
+            // Once the fade is left alone, the entry still ends on the ground in the main state
+            // without the invincibility buff.
+            Game.Wait(2f);
+            Assert.Equal(0f, slayer.transform.position.y);
+            Assert.IsType<SlayerMain>(EntityStateMachine.FindByCustomName(slayer.gameObject, "Body").state);
+            Assert.False(slayer.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
         }
 
         [Fact]
@@ -388,6 +398,24 @@
         static (int, int) Size(Texture2D texture) => (texture.width, texture.height);
 
         /// <summary>
+        /// Ticks with the fade forced to the given amount before every tick and returns the time
+        /// at the start of the tick after which the body is first under 34.5, or NaN if it stays
+        /// up for the whole limit. NaN fails any InRange and, unlike zero, can't be mistaken for
+        /// a drop on the first tick.
+        /// </summary>
+        float DropTime(Transform body, float fade, float limit)
+        {
+            float fallsAt = float.NaN;
+            for (float t = 0f; t < limit && float.IsNaN(fallsAt); t += Time.fixedDeltaTime)
+            {
+                FadeToBlackManager.fadeAmount = fade;
+                Game.Tick();
+                if (body.position.y < 34.5f) fallsAt = t;
+            }
+            return fallsAt;
+        }
+
+        /// <summary>
         /// CallerFilePath fills in this file's compile-time path; two levels up from the test
         /// project is the root that holds src/SlayerMod.
         /// </summary>
